Tabs in the event panel can show leftovers from whatever their list item displayed earlier. When an event has no config line, has an EventId of 0 or has no welfare ids, refreshing the bubble leaves it as it was, so a tab with nothing to claim can keep a bubble. A tab whose state is not 0 to 3 likewise keeps a visible corner icon with the previous picture. Both should always follow the tab's own data: no claimable welfare means no bubble, and a state without a picture means no icon. Other tabs should look as they do today.

A tab item draws two small signals next to its title: the corner state icon and the notification bubble. Both are GameObjects that remember whether they are active, so any path that does not set them carries over whatever was there before. I see one such path for each signal, and they share a cause: the code treats some data as not worth answering for.

The bubble is the more serious of the two. For an ordinary event, ResetBubble fetches the line for mData.id and simply returns when the line is null, when its EventId is 0, or when Welfare is null or empty. The comment above those checks even states that the bubble keeps its earlier state. That would be harmless if an item only ever held one tab, but OnSetData takes new data, and the list probably reuses its items when its data changes.

The icon has a milder version of the same gap. It is switched on first, switched off again only for state 0, and given a sprite for the known states. A state of 4 therefore leaves the object active with the sprite of whichever tab used the item before, or with whatever the prefab carries. The player then reads a label that nobody assigned to that event.

Take an item that shows a claimable event, so its bubble is active, and then give it a tab named "notice" whose id has no config line. Today the name does not parse as an integer and, assuming it is neither special view, GetLine returns null, the method returns, and the bubble stays on. With the new lines the same input yields false from NeedBubble, and ResetBubble passes that false to TrySetActive, so the bubble goes away.

The seven-day tab can reach the same hole without any reuse. Suppose its id is 100, the line for 100 has EventId 0, and the first welfare of line 102 is claimable. The loop over seven ids turns the bubble on. Once that welfare is claimed, the loop finds nothing, control falls through to the line for 100, and the EventId check returns early with the bubble still lit. Under the new code the loop finds nothing, the line for 100 has no usable welfare list, and the answer is false.

The narrow fix is to put a TrySetActive with false in front of each early return. I don't want that, because the method already mixes deciding with applying in every branch, and that mix is exactly how two exits came to apply nothing. Hiding the bubble at the top and turning it on later would also close the hole, but it would toggle an active object off and on at each refresh, and it would leave the scattered calls in place.

Instead I split the two jobs. NeedBubble returns a bool for every kind of tab, and ResetBubble does nothing except hand that bool to TrySetActive. Since the compiler insists that every path through NeedBubble returns a value, a later tab kind can't quietly forget to answer. ResetBubble stays public, with no parameters and no return value, which matters because PanelEvent calls it on its titles and PanelSendGunInTime calls it on its m_eventTitle.

The order of the checks has to survive the split. A name that parses as an integer still goes to activityThemeHasBubble before any view name is compared, and the red-star view still answers false before the event config is fetched. The seven-day view must also keep its fall-through: when none of the seven lines has a claimable first welfare, the line for mData.id is still checked in full. Returning false straight after the loop would look tidier, but it would lose a claimable second or third welfare on that first line.

The seven-day loop and the ordinary branch both ask whether a line exists, has a non-zero EventId and has a non-empty Welfare array, once in nested ifs that test eventLine for null twice and once in inverted early returns. I move that question into HasWelfareList so both places agree on what counts as nothing to claim. What each place does afterwards stays different on purpose: the loop looks only at Welfare[0] for each day, while the ordinary branch tries every id. Widening the loop would light bubbles that are dark today, and that is not wanted here.

For the icon, one condition covers it: the object is active exactly when mData.state is from 1 to 3, and the sprite selection carries on from state 1. A state of 0 still hides it, and a state of 4 now hides it too instead of showing an old sprite. The object is still activated before any sprite is assigned, as it is now. The comment there describes the old behaviour for other values, so it has to change along with the condition. If the server already sends some further state that relies on the prefab's default picture, that would be lost; I think it unlikely, but the event data should be checked for it.

The callers that notice anything are those whose tab has no usable line or an unknown state. A title built fresh for such an event, where the prefab happens to leave bubble_tip active, now ends up without a bubble, which is the right reading of having nothing to claim. I also want the header comment to say that icon and bubble always come from the current data, because that is the rule a future branch has to respect.

A test should start with the bubble object active and call ResetBubble for a missing line, an EventId of 0, a null Welfare and an empty one, expecting it inactive each time. It should also cover a seven-day tab where only a later day's first welfare is claimable, and one where only the second welfare of the first line is, expecting the bubble on in both. For the icon, setting state 1 and then state 4 on one item should leave the state object inactive, and going back to state 2 should bring it back with the "time" sprite.

@@ -3,7 +3,8 @@
  * the GameObject after the tab, sets the title and the corner state icon, and then refreshes the
  * notification bubble. ResetBubble decides whether the bubble shows by tab kind: an activity
  * theme, the red-star tab, the seven-day tab, or an ordinary event whose welfare ids are checked
- * through EventManager.HasWelfare.
+ * through EventManager.HasWelfare. The icon and the bubble are always set from the current data,
+ * never left as an earlier tab had them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,12 +42,10 @@
         // The GameObject name becomes the view key that OnTabBtnClick passes on as target.name.
         name = mData.name;
         m_title.text = mData.title;
-        // The icon is turned on first so that states 1 to 3 show it. State 0 hides it, and any
-        // other value keeps it visible with its previous sprite.
-        ExtendFuncHelper.TrySetActive(m_stateObj, true);
-        if (mData.state == 0)
-            ExtendFuncHelper.TrySetActive(m_stateObj, false);
-        else if (mData.state == 1)
+        // Only states 1 to 3 have a sprite. State 0 and any other value hide the icon, so the
+        // sprite of an earlier tab never shows through.
+        ExtendFuncHelper.TrySetActive(m_stateObj, mData.state >= 1 && mData.state <= 3);
+        if (mData.state == 1)
             ExtendFuncHelper.SetSprite(m_stateIcon, ResourceManager.LoadSprite(AtlasName.Event, "new"));
         else if (mData.state == 2)
             ExtendFuncHelper.SetSprite(m_stateIcon, ResourceManager.LoadSprite(AtlasName.Event, "time"));
@@ -63,22 +62,29 @@
     }
 
     /// <summary>
+    /// Sets the bubble one way or the other on every call, so an item that is given another tab
+    /// never keeps the bubble of the previous one.
+    /// </summary>
+    public void ResetBubble()
+    {
+        ExtendFuncHelper.TrySetActive(m_bubble, NeedBubble());
+    }
+
+    /// <summary>
     /// The order of checks matters: a name that parses as an integer is treated as an activity
     /// theme before any special view names are compared.
     /// </summary>
-    public void ResetBubble()
+    private bool NeedBubble()
     {
         int eventId = 0;
         if(int.TryParse(mData.name, out eventId))
         {
-            ExtendFuncHelper.TrySetActive(m_bubble, ActivityFrameDataManager.activityThemeHasBubble(eventId));
-            return;
+            return ActivityFrameDataManager.activityThemeHasBubble(eventId);
         }
 
         if (mData.name == PanelEvent.VIEW_RED_STAR)
         {
-            ExtendFuncHelper.TrySetActive(m_bubble, false);
-            return;
+            return false;
         }
 
         ConfigEvent evConfig = ConfigManager.GetConfig<ConfigEvent>();
@@ -87,34 +93,32 @@
             for (int i = 0; i < 7; i++)
             {
                 ConfigEventLine eventLine = evConfig.GetLine(mData.id+i);
-                if (eventLine != null && eventLine.EventId != 0)
-                {
-                    if (eventLine != null && eventLine.Welfare != null && eventLine.Welfare.Length != 0 && EventManager.HasWelfare(eventLine.Welfare[0]))
-                    {
-                        ExtendFuncHelper.TrySetActive(m_bubble, true);
-                        return;
-                    }
-                }
+                // Only the first welfare of each day counts here.
+                if (HasWelfareList(eventLine) && EventManager.HasWelfare(eventLine.Welfare[0]))
+                    return true;
             }
         }
 
         ConfigEventLine line = evConfig.GetLine(mData.id);
-        // A missing line, an EventId of 0 or an empty welfare list returns early and leaves the
-        // bubble in whatever state it had before.
-        if (line == null || line.EventId == 0)
-            return;
-        if (line.Welfare == null || line.Welfare.Length == 0)
-            return;
-        // One claimable welfare is enough to show the bubble. The bubble is hidden only when every
-        // id has been checked.
+        if (!HasWelfareList(line))
+            return false;
+        // One claimable welfare is enough to show the bubble.
         for (int j = 0; j < line.Welfare.Length; j++)
         {
             if (EventManager.HasWelfare(line.Welfare[j]))
-            {
-                ExtendFuncHelper.TrySetActive(m_bubble, true);
-                return;
-            }
+                return true;
         }
-        ExtendFuncHelper.TrySetActive(m_bubble, false);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the line has welfare ids to check. A missing line, an EventId of 0 and an empty
+    /// welfare list all count as nothing to claim.
+    /// </summary>
+    private static bool HasWelfareList(ConfigEventLine line)
+    {
+        if (line == null || line.EventId == 0)
+            return false;
+        return line.Welfare != null && line.Welfare.Length != 0;
     }
 }
